The presentacion synchronizer is harder to read than its behaviour deserves. When it looks up a local row, it appears to choose keys according to porPK, yet both alternatives are identical. The local POS condition is also repeated wherever the class picks fields, matches rows or detects deletions, without saying what it stands for. The remote download and the local query carry steps that do nothing. Simplify all this so that the matching rule is stated once and reads plainly. Matches, deletion decisions, error messages and the order of loading must stay exactly as they are.

The class makes one real decision: on a local POS a remote presentacionTrack is paired with a local presentacion by id, and anywhere else by articuloID together with nombrepres. That decision also settles which fields are kept out of inserts and updates, and which property marks a remote record as a deletion. At present it is spelled three times as a raw test on UOW.DC.IsLocalPOS, so a reader has to work out that the three places belong together.

The most misleading part is GetLocalEntity. Off a POS it fills clave with porPK ? entRemota.articuloID : entRemota.articuloID, and clave2 with the same construction over nombrepres. Both arms of each conditional are the same expression, so porPK has no influence on the result. Anyone maintaining this has to compare the arms character by character to be sure, and may well conclude that a distinction was meant and go looking for it.

A concrete case shows it. Suppose LocalEntities holds one row with id 7, articuloID "A10" and nombrepres "UND", and another with id 8, articuloID "A10" and nombrepres "CAJA". A remote record with "A10" and "CAJA" arrives off a POS. With porPK true the present lines compute "A10" and "CAJA" and return row 8; with porPK false they compute the same two strings and return row 8 again. Reading the two properties directly gives row 8 in both cases as well.

On a local POS the same method compares only t.id with entRemota.id. If the remote record above carries id 7, the row with id 7 comes back even though its nombrepres is "UND" and the remote one says "CAJA". That is what happens now, and it has to remain so: the two ways of matching are alternatives, and neither is a fallback for the other.

I want to give the condition a name inside the class, a private property called MatchesById that simply returns UOW.DC.IsLocalPOS. It is evaluated on each use, just as the raw test is, so nothing is captured at construction time. That matters because two synchronizer managers, one for the POS and one for another integration, create this class with no arguments, and the unit of work is probably assigned only afterwards. A readonly field set in a constructor would therefore be a risk, while a computed property is not.

With that name in place, GetLocalEntity can return straight from each branch. The local variable, which shares its name with its own type and starts as null, is no longer needed, because FirstOrDefault already yields null when nothing matches. I keep the two remote values in locals, now named after the fields they hold, so they are still read once before the search rather than once for every row. The comment about null values on the remote record is still true, since the comparison itself is the same, so it stays next to the second lookup.

I leave the porPK parameter in the signature because the method is an override and the base class dictates its shape. Dropping it is not possible from here, and inventing a meaning for it would change results. A short comment saying that it does not affect the lookup is the honest answer. The UoW parameter is likewise left alone; the present code consults UOW, not UoW, and the property keeps consulting the same object.

ShouldDelete becomes a single conditional return. Take a remote record whose IdToDelete is null and whose articuloID is also null. On a POS the present code evaluates IdToDelete != null and answers false; elsewhere it evaluates articuloID == null and answers true. The new expression picks between those same two comparisons with the same condition, so it gives false and true respectively. I considered merging both marks into one test joined with an or, but that would make a POS delete on a missing articuloID, which it does not do today.

In the download, remoteEntities is declared as null, assigned inside the try and returned after it. The null is never observable, because the catch always throws. Returning the awaited value from inside the try says the same with less. The await has to stay there: returning the bare task would let a failure of GetRemoteTable escape the catch, and the message "Error cargando entidades remotas" would be lost for asynchronous errors.

I also looked at folding the two try blocks of that method into one helper that takes a message and a step. The first step is synchronous and assigns LocalEntities, while the second is awaited and returns a value, so a shared helper would need delegates and an artificial task for one of them. That is more machinery than the repetition it replaces. The two explicit blocks, each with its own message, stay.

The query in LoadLocalEntities ends in Select(t => t) before ToList. Projecting every element to itself changes neither the elements nor how many there are, so calling ToList on the result of GetQuery loads the same rows. The comment above it, which says that every row is read and the remote list is ignored, remains accurate.

Tests should pin behaviour rather than structure. Off a POS, the lookup should return the row matching both fields for either value of porPK, and null when only articuloID coincides. On a POS, it should follow id alone. The deletion check deserves the record with both marks null, in both modes, because that is where they differ. Finally, a GetRemoteTable that fails after it has been awaited should still surface as the remote error message with the original exception inside it.

@@ -17,6 +17,11 @@
     public class presentacion_synchronizer : Synchronizer<presentacion, presentacionTrack>
     {
 
+        // True on a local POS, where records are paired by id. Anywhere else they are paired by
+        // articuloID and nombrepres. The fields to skip and the mark that identifies a deletion
+        // depend on this same choice.
+        private bool MatchesById => UOW.DC.IsLocalPOS;
+
         protected override void SetupFieldsDontUpdate()
         {
 
@@ -24,7 +29,7 @@
 
             // Off a POS, id is listed in FieldsToNotInsert. The matching pair, fupdate and
             // modifipor are listed in FieldsToNotUpdate.
-            if (!UOW.DC.IsLocalPOS)
+            if (!MatchesById)
             {
                 FieldsToNotInsert.Add(nameof(presentacion.id));
                 FieldsToNotUpdate.Add(nameof(presentacion.articuloID));
@@ -41,7 +46,7 @@
 
             // The remote list is ignored and every row is read, so the null passed in from
             // DownloadLocalAndRemoteData does no harm.
-            return uow.PresentacionRepo.GetQuery().Select(t => t).ToList();
+            return uow.PresentacionRepo.GetQuery().ToList();
         }
 
         protected override async Task<List<presentacionTrack>> DownloadLocalAndRemoteData()
@@ -59,56 +64,38 @@
                 throw new System.Exception("Error cargando entidades locales en memoria", ex);
             }
 
-
-
-            List<presentacionTrack> remoteEntities = null;
-
             try
             {
-                remoteEntities = await GetRemoteTable(IntegrationModel);
+                // Awaited inside the try so that a failed download is wrapped below.
+                return await GetRemoteTable(IntegrationModel);
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception("Error cargando entidades remotas", ex);
             }
-
-            return remoteEntities;
         }
 
 
         protected override presentacion GetLocalEntity(presentacionTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
-            presentacion presentacion = null;
-            if (UOW.DC.IsLocalPOS)
+            // porPK does not affect the lookup: the key depends only on MatchesById.
+            if (MatchesById)
             {
-                presentacion = LocalEntities.FirstOrDefault(t => t.id == entRemota.id);
-            }
-            else
-            {
-                string clave = porPK ? entRemota.articuloID : entRemota.articuloID;
-                string clave2 = porPK ? entRemota.nombrepres : entRemota.nombrepres;
-
-                // Both fields must match exactly; if either one is null on the remote record, only
-                // a local row with the same null can match.
-                presentacion = LocalEntities.FirstOrDefault(t => t.articuloID == clave && t.nombrepres == clave2);
-
+                return LocalEntities.FirstOrDefault(t => t.id == entRemota.id);
             }
 
-            return presentacion;
+            string articuloID = entRemota.articuloID;
+            string nombrepres = entRemota.nombrepres;
+
+            // Both fields must match exactly; if either one is null on the remote record, only
+            // a local row with the same null can match.
+            return LocalEntities.FirstOrDefault(t => t.articuloID == articuloID && t.nombrepres == nombrepres);
         }
 
         protected override bool ShouldDelete(presentacionTrack ent)
         {
-            if (UOW.DC.IsLocalPOS)
-            {
-                return ent.IdToDelete != null;
-            }
-            else
-            {
-                return ent.articuloID == null;
-            }
-
-
+            // When pairing by id, IdToDelete marks a deletion; otherwise a missing articuloID does.
+            return MatchesById ? ent.IdToDelete != null : ent.articuloID == null;
         }
     }
 }
